A plate mishandles colliders when more than one fruit is involved, or when it is being worn. Any fruit leaving the plate switches the plate's colliders back on, even if another fruit is still on or over it, or the plate never let that fruit in. Conversely, a fruit let in while hovering but refused on drop keeps its colliders off, including the one for surfaces. The plate should restore only what it switched off, and its own colliders only once no fruit overlaps it. A refused fruit must end up solid again. Accepting and freeing should work as today.

Hovering is selective and leaving is not. OnDraggingOver switches colliders off only for a FRUIT, only while hasFood is false, and only while the plate's InteractableWearable is not worn. OnDragExit checks nothing but the type, then enables five things: the plate's BetweenInteractablesCollider and BetweenInteractablesTrigger, the same pair on the fruit, and the fruit's SurfaceCollider. The comment above those lines admits as much: it happens whether or not the hover had disabled them.

Take a plate that holds the apple while the orange is dragged across it. The hover does nothing, because hasFood is true. When the orange leaves, the present lines still set both plate colliders to true, although the apple sits there with its own three set to false. The plate is now in a different state from the one it had right after the drop, only because something passed by. The kitchen scene test already drags the apple onto the plate and then the orange to the same receiver, so a second fruit arriving at a full plate is an ordinary situation here.

A worn plate has the same problem. The hover skips it, yet the exit turns its two colliders on. If the wearing code keeps them off, which is probable but which I have not confirmed, a fruit dragged past undoes that. Either way, the plate has no reason to write to colliders it never touched.

The opposite gap is in the drop. A fruit can be let in while the plate is free and then refused when it is released, because another fruit was dropped first or the plate was put on in between. The method then just returns false. The refused fruit keeps BetweenInteractablesTrigger, BetweenInteractablesCollider and SurfaceCollider at false unless an exit follows, and once the drag has ended one probably does not. Without its surface collider the fruit most likely falls through whatever is below it.

The cause is that the plate does not remember whose colliders it switched off. Repeating the hover condition inside OnDragExit looks tempting but is wrong: by the time a fruit leaves, hasFood or the worn state may have changed, and the stored fruit itself always leaves while hasFood is true, so it would never become solid again. A single boolean fails too, since two fruits can hover together and each needs its own answer. A list of the fruits currently let through, called overlappingFruits, records exactly what has to be undone.

Switching off and on then belongs in two small helpers. SwitchOffColliders adds the fruit if it is not yet listed, which matters because OnDraggingOver is probably called repeatedly during one drag, and then disables the same five components as the hover does now. SwitchOnColliders returns at once for a fruit that is not listed. Otherwise it removes the fruit and enables its three colliders, and it enables the plate's two only when the list is empty. The exit still goes on to its foodInside check afterwards, so freeing the plate stays where it is.

The drop uses the same switch-off helper in place of its own three assignments, so the held fruit is always listed and gets its colliders back when it is dragged out. This also sets the plate's pair to false on the drop, which the preceding hover has normally done already. It makes a difference only for a fruit dropped without any hover, and there the plate should be open for the fruit it now holds as well.

With the new lines, the orange leaving the plate that holds the apple is not in the list, so nothing is written and the plate's pair stays false. If the apple and the orange both hover over an empty plate and the apple is dropped first, the list contains both. Releasing the orange then returns false as before, but its three colliders go from false to true. The plate's pair stays false because the apple is still listed, and becomes true once the apple is dragged out.

Two edges need care. The held fruit may be picked up and released over its own plate without leaving it; that drop is still refused with false, and I must not restore its colliders there, because the plate still counts it as foodInside. Hence the comparison before the restore. The other is a fruit destroyed while it is listed. Unity makes such an object compare equal to null, so I drop those entries before looking at the count; otherwise one vanished fruit would keep the plate's colliders off for good.

A test should pin down the orange passing over an occupied plate, a fruit passing over a worn plate, and the refused drop after both fruits have hovered, checking the collider flags on both sides each time. It should also cover the plain case: one fruit hovers over an empty plate and leaves, and all five flags are true again.

@@ -3,8 +3,11 @@
  * between plate and fruit are switched off so the two can overlap. On drop, the fruit is placed
  * 0.2 units above the plate and parented to the plate's view, so it moves with the plate. Dragging
  * that fruit back out frees the plate and moves the fruit under the current room. hasFood and
- * foodInside together track the single occupant.
+ * foodInside together track the single occupant. overlappingFruits lists every fruit whose
+ * colliders the plate has switched off, so that only those are switched back on, and the plate's
+ * own colliders return only when no fruit overlaps it any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,6 +21,11 @@
     bool hasFood;
     Interactable foodInside;
     /// <summary>
+    /// Fruits whose colliders this plate has switched off and not yet switched back on: those
+    /// hovering over it and the one it holds.
+    /// </summary>
+    readonly List<Interactable> overlappingFruits = new List<Interactable>();
+    /// <summary>
     /// A world-space offset above the plate's position.
     /// </summary>
     Vector3 storedPosition = new Vector3(0, 0.2f, 0);
@@ -26,27 +34,16 @@
     {
         if (interactable.InteractableType == InteractableType.FRUIT && !hasFood && !Interactable.InteractableWearable.IsWeared)
         {
-            // Both sides lose their between-interactables collider and trigger, and the fruit also
-            // loses its surface collider.
-            Interactable.BetweenInteractablesCollider.enabled = false;
-            Interactable.BetweenInteractablesTrigger.enabled = false;
-            interactable.BetweenInteractablesTrigger.enabled = false;
-            interactable.BetweenInteractablesCollider.enabled = false;
-            interactable.SurfaceCollider.enabled = false;
-
+            SwitchOffColliders(interactable);
         }
     }
 
     public void OnDragExit(Interactable interactable)
     {
-        // Exit re-enables the colliders for any fruit, whether or not the hover had disabled them.
+        // Exit re-enables the colliders only for a fruit that this plate had let through.
         if (interactable.InteractableType == InteractableType.FRUIT)
         {
-            Interactable.BetweenInteractablesCollider.enabled = true;
-            Interactable.BetweenInteractablesTrigger.enabled = true;
-            interactable.BetweenInteractablesTrigger.enabled = true;
-            interactable.BetweenInteractablesCollider.enabled = true;
-            interactable.SurfaceCollider.enabled = true;
+            SwitchOnColliders(interactable);
             // Only the fruit actually stored here frees the plate.
             if (foodInside != null && foodInside == interactable)
             {
@@ -69,9 +66,7 @@
             hasFood = true;
             foodInside = interactable;
 
-            interactable.BetweenInteractablesTrigger.enabled = false;
-            interactable.BetweenInteractablesCollider.enabled = false;
-            interactable.SurfaceCollider.enabled = false;
+            SwitchOffColliders(interactable);
             // The body is kinematic while it is moved into place, then made non-kinematic again
             // with gravity left off and velocity zeroed.
             interactable.Rigidbody.isKinematic = true;
@@ -92,6 +87,51 @@
             return true;
         }
 
+        // A fruit let through while hovering can still be refused here, because another fruit was
+        // dropped first or the plate was put on. It must not be left without its colliders. The
+        // fruit already held keeps its state.
+        if (interactable != foodInside)
+        {
+            SwitchOnColliders(interactable);
+        }
+
         return false;
     }
+
+    void SwitchOffColliders(Interactable fruit)
+    {
+        if (!overlappingFruits.Contains(fruit))
+        {
+            overlappingFruits.Add(fruit);
+        }
+
+        // Both sides lose their between-interactables collider and trigger, and the fruit also
+        // loses its surface collider.
+        Interactable.BetweenInteractablesCollider.enabled = false;
+        Interactable.BetweenInteractablesTrigger.enabled = false;
+        fruit.BetweenInteractablesTrigger.enabled = false;
+        fruit.BetweenInteractablesCollider.enabled = false;
+        fruit.SurfaceCollider.enabled = false;
+    }
+
+    void SwitchOnColliders(Interactable fruit)
+    {
+        // Nothing to undo for a fruit this plate never let through.
+        if (!overlappingFruits.Remove(fruit))
+        {
+            return;
+        }
+
+        fruit.BetweenInteractablesTrigger.enabled = true;
+        fruit.BetweenInteractablesCollider.enabled = true;
+        fruit.SurfaceCollider.enabled = true;
+
+        // Destroyed fruits compare equal to null and must not keep the plate's colliders off.
+        overlappingFruits.RemoveAll(other => other == null);
+        if (overlappingFruits.Count == 0)
+        {
+            Interactable.BetweenInteractablesCollider.enabled = true;
+            Interactable.BetweenInteractablesTrigger.enabled = true;
+        }
+    }
 }
